When the wheel finishes its free spin, the final easing can begin while the winning number is already past the stop position and moving away from it. The wheel then speeds up through the far side before slowing down, which looks wrong. Also, if the number and the stop marker sit at slightly different depths, the wheel may never be considered aligned, so the game is never told that it stopped. Easing should begin only on the approach, depth differences should not matter, and slow frames must not let the wheel miss its moment to settle.

CheckFinalRotation keeps the wheel spinning until the NumberToStop child is far enough from StopPosition for the easing to take over, and ToBall then closes the gap. Both measure that gap with Vector3.Angle, which is unsigned. An angle of 115 therefore means either that the child still has 115 degrees to go in the spin direction, or that it went past StopPosition 115 degrees ago. The spin only ever goes one way, about Vector3.back, so these are very different situations.

The loop exits on either one. In the second case ToBall receives 115 and turns the wheel by a fraction of it about Vector3.back, which carries the child further away. The angle grows toward 180, and since each step is proportional to the angle, the steps grow too. Only after the child crosses the far side does the angle shrink and the wheel slow down. It does arrive, but the easing starts with an acceleration.

There is a leftover hint of direction in the code: dotNum is computed from the cross product of the two directions. Nothing in the loop condition uses it, and it reads the y component. For two directions lying in the plane of the wheel, the cross product points along z, so y is zero and could not tell the sides apart anyway. The z component is the one that carries the answer.

The second weakness is depth. The directions are normalized from full 3D positions, yet turning about Vector3.back never changes z. Suppose the child is 5 units from BasePosition at the same depth, and StopPosition is 5 units away with a z offset of 0.1. The smallest angle the wheel can reach is then about 1.15 degrees. ToBall loops while the angle is above 0.05, so it carries on round indefinitely. StopUpdatingBonus fires, because 1.1 is under 3.5, but CheckIfWheelHasStop is never called.

I want one measurement used by both coroutines: the angle left to turn about Vector3.back, with z flattened out, positive while the child is approaching and negative once it has passed. The sign comes from the cross product's z. Turning about Vector3.back takes a direction pointing right toward one pointing down, and that pair has a cross product with negative z. So a positive z means StopPosition lies behind the child, and the angle is negated.

This fits the existing exit test without touching it. Take a child 115 degrees past the stop. Today the angle is 115, the loop ends, and ToBall speeds the wheel up. With the sign, the value is -115, which truncates to -115 and is below 110, so the spin continues. The child crosses the far side, and the loop ends once the angle left has come down to between 110 and just under 129. A child 115 degrees short of the stop gives 115 under both, and settles as it does now when the depths match.

I considered folding the angle into 0 to 360 instead. It would work for the first loop, but it is a poor fit for ToBall: landing a tenth of a degree past the stop would read as 359.9 and send the wheel on another turn. A signed value reads as -0.1 there, and rotating by a negative angle about the same axis brings the wheel gently back. That also covers the small inaccuracy that ToBall's first step uses an angle measured before the last spin step.

Accepting only one side has a consequence I have to deal with. The spin step aims 20 degrees ahead, and on a slow frame the Slerp factor reaches 1, so the wheel moves the full 20 degrees. The accepted range runs from 110 up to but not including 129, which is only 19 degrees wide. With steady full steps the child can go from 129.5 to 109.5 and miss it. Today the mirrored range catches that case, because the same sequence later reaches 110.5 past the stop. Without the mirrored range it could repeat on every turn.

So I cap the factor in that loop at 0.9, which makes the largest step 18 degrees, narrower than the range. From 129.5 the next full step lands at 111.5 and the loop ends. With a speed of 11 the cap only matters when a frame lasts longer than about 0.08 seconds, so ordinary frame rates see no difference. Widening the accepted range would also avoid the miss, but it would change where easing begins for every spin, so I prefer the cap.

In ToBall the two comparisons need the magnitude, since a negative angle would otherwise satisfy both at once: -20 is below 3.5 and is not greater than 0.05. Taking the absolute value before rounding keeps the bonus threshold exact, with 3.46 still rounding to 3.5 and 3.44 still rounding to 3.4. The comments describing an unsigned angle, and the summary at the top, have to follow.

For callers the contract is the same. TripleWheelGameLogic sets NumberToStop and calls StartRotating, and neither changes shape. What they can notice is timing: a spin that would have started easing on the wrong side now covers the same distance with a steady spin first, so it can finish a fraction of a second later. A NumberToStop with no matching child still fails in the dictionary lookup; that is a separate question and I leave it alone.

Tests should place the child at a known angle and step time by hand. One case starts it 115 degrees past the stop and checks that the loop does not hand over until the angle left is positive. One gives StopPosition a z offset of 0.1 and expects CheckIfWheelHasStop exactly once. One uses long frames from 129.5 degrees and expects easing to begin at 111.5. A last one starts on the approach at 115 and confirms that it hands over straight away.

@@ -1,10 +1,12 @@
 /*
  * Spins the wheel and stops it with the NumberToStop child aligned toward StopPosition, then
  * reports to the scene's controller. Rotate spins for about two seconds and CheckFinalRotation
- * spins on until the angle is 110 to 128 degrees. ToBall then eases the wheel in. While settling,
- * ToBall calls StopUpdatingBonus once when the angle drops under 3.5 degrees. It calls
- * CheckIfWheelHasStop after the angle is within 0.05 degrees. Which controller is used depends on
- * the loaded scene name, checked both in Awake and in ToBall.
+ * spins on until the child is 110 to 128 degrees short of StopPosition. ToBall then eases the
+ * wheel in. Angles are measured in the plane the wheel turns in and are negative once the child
+ * is past StopPosition. While settling, ToBall calls StopUpdatingBonus once when the angle is
+ * under 3.5 degrees either way. It calls CheckIfWheelHasStop after the angle is within 0.05
+ * degrees. Which controller is used depends on the loaded scene name, checked both in Awake and
+ * in ToBall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     TripleWheelTimerLogic gameLogicTimer;
     Dictionary<string, Transform> allNumbers;
+
+    /// <summary>
+    /// Largest share of the 20 degree step CheckFinalRotation takes in one frame. It gives 18
+    /// degrees, less than the 19 degree range it looks for, so a slow frame cannot jump over it.
+    /// </summary>
+    const float MaxSpinStep = 0.9f;
 
     /// <summary>
     /// Set when StopUpdatingBonus has fired during the current settle, so it fires only once;
@@ -50,6 +58,35 @@
     public void StartRotating()
     {
         StartCoroutine(Rotate());
+    }
+
+    /// <summary>
+    /// Direction from BasePosition to target within the plane the wheel turns in, so a difference
+    /// in depth does not count as angle.
+    /// </summary>
+    Vector3 DirectionFromBase(Transform target)
+    {
+        Vector3 direction = target.position - BasePosition.position;
+        direction.z = 0;
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Degrees the wheel still has to turn about Vector3.back to bring the NumberToStop child
+    /// toward StopPosition; negative when the child is past it and the short way is backwards.
+    /// </summary>
+    float RemainingAngle(Vector3 towardsBall)
+    {
+        Vector3 currentPos = DirectionFromBase(allNumbers[NumberToStop.ToString()]);
+        float angle = Vector3.Angle(currentPos, towardsBall);
+
+        // A turn about Vector3.back gives a negative z here, so a positive z is against the spin.
+        if (Vector3.Cross(currentPos, towardsBall).z > 0)
+        {
+            angle = -angle;
+        }
+
+        return angle;
     }
 
     IEnumerator Rotate()
@@ -84,22 +121,19 @@
 
     IEnumerator CheckFinalRotation(float speed)
     {
-        Vector3 currentPos = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-        Vector3 towardsBall = (StopPosition.position - BasePosition.position).normalized;
+        Vector3 towardsBall = DirectionFromBase(StopPosition);
 
-        float angle = Vector3.Angle(currentPos, towardsBall);
-        float dotNum;
+        float angle;
         // The body runs at least once and continues until the truncated angle is 110 to 128, e.g.
-        // 127.6 gives 127 and stops.
+        // 127.6 gives 127 and stops. A child past StopPosition has a negative angle, so the wheel
+        // spins on until the child is approaching again.
         do
         {
 
-            currentPos = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-            angle = Vector3.Angle(currentPos, towardsBall);
-            dotNum = Vector3.Cross(currentPos, towardsBall).y;
+            angle = RemainingAngle(towardsBall);
             Quaternion targetRotation = (Quaternion.AngleAxis(20, Vector3.back)) * (transform.rotation);
 
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, (speed) * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Mathf.Min(speed * Time.deltaTime, MaxSpinStep));
 
             yield return null;
 
@@ -111,23 +145,22 @@
     IEnumerator ToBall(float rotateSpeed, float angle)
     {
         
-        Vector3 towardsBall = (StopPosition.position - BasePosition.position).normalized;
+        Vector3 towardsBall = DirectionFromBase(StopPosition);
 
         do
         {
-            // Lerp with t = 2*deltaTime takes a fraction of the remaining unsigned angle, always
-            // about Vector3.back.
+            // Lerp with t = 2*deltaTime takes a fraction of the remaining angle about
+            // Vector3.back. A negative angle turns the wheel back, so a small overshoot is
+            // corrected instead of costing another round.
             Quaternion KnockbackRot = Quaternion.AngleAxis(angle, Vector3.back) * transform.rotation;
             transform.rotation = Quaternion.Lerp(transform.rotation, KnockbackRot, 2 * Time.deltaTime);
             yield return null;
 
-            Vector3 currentPos = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-
-            angle = Vector3.Angle(currentPos, towardsBall);
+            angle = RemainingAngle(towardsBall);
 
             // After rounding to one decimal, 3.46 becomes 3.5 and does not pass, while 3.44
-            // becomes 3.4 and does.
-            if (System.MathF.Round(angle,1) < 3.5f && !isUpdated)
+            // becomes 3.4 and does. The side of StopPosition does not matter here.
+            if (System.MathF.Round(Mathf.Abs(angle),1) < 3.5f && !isUpdated)
             {
                 if (Application.loadedLevelName == "TripleWheel")
                 {
@@ -143,7 +176,7 @@
                     isUpdated = true;
             }
 
-        } while (angle > 0.05f);
+        } while (Mathf.Abs(angle) > 0.05f);
 
         // isUpdated is cleared before notifying, so the next StartRotating can fire
         // StopUpdatingBonus again.
